Special-day dates should be treated as whole calendar days. Today the check for whether a date already belongs to a special schedule only succeeds when the time of day matches too, so a day stored at midnight is reported as absent when asked about at noon. Deleting has the same gap, and it also leaves the day scheduled if the list holds it more than once.

Looking up a date should ignore the time of day. Deleting a date should take that day out completely, including repeated entries. Dates being added should still be stored exactly as given.

A special day is a day on the calendar, but the two methods that look for one in m_dateList treat it as an instant. IsDateInSpecialSched walks the list and calls dt.Equals(date), which compares ticks. DeleteDateFromList hands the value to ArrayList.Remove, which also relies on Equals and drops only the first match. Nothing in either method, or in AddDateToList, brings a value to midnight, so a time part on either side makes the same day look like a different one.

Suppose the list holds 4 July 2024 00:00 and IsDateInSpecialSched is asked about 4 July 2024 12:00. The present comparison sees different ticks and returns false. Comparing dt.Date with date.Date gives 4 July 2024 00:00 on both sides, so the answer becomes true. The special-day code calls this method with a negated result, probably to decide whether a date may be added, so a false answer there can let the same day in twice.

Deletion needs slightly more than a looser comparison. Take a list with 4 July 2024 00:00, 4 July 2024 12:00 and 5 July 2024 00:00, and delete 4 July 2024 00:00. Today Remove takes the first entry and leaves the noon one, so the schedule still covers 4 July. If I matched by day but still removed only one entry, that leftover would remain and the lookup would now report the day as present straight after it was deleted. So I remove every entry on that day, leaving only 5 July. Exact duplicates go the same way: two midnight entries for one day both disappear, where today one survives. That is a visible difference, and the task asks for it.

One alternative is to cut the time off in AddDateToList and leave the comparisons alone. That would not be enough, because the loading code passes in a whole list through SetDateList, and those entries would bypass the truncation. A lookup argument with a time part would miss as well. It would also change the values that readers of DateList receive. Matching by day at the point of comparison covers every route into the list, so AddDateToList keeps storing the value it is given and still accepts duplicates; only its comment needs to say that the lookup concerns the calendar day.

For the removal I loop from the last index down to 0 and call RemoveAt. Going backwards means that a removal shifts only entries already examined, so two neighbouring entries for the same day are both caught. The order of the remaining entries is unaffected. The null check around the body stays, so deleting from a schedule without a date list still does nothing, and the lookup still returns false in that case.

The loop does bring a cast to DateTime into DeleteDateFromList, which Remove did not need. An element of another type would now throw there. The field comment already says the list holds boxed DateTime values only, and IsDateInSpecialSched makes the same cast, so I accept that and extend the comment to name both methods. The selection code also iterates DateList as DateTime, which fits the same assumption.

The boundary is strictly the calendar date carried by the value. 4 July at 23:59:59 and 5 July at 00:00 remain different days even though they are a second apart. The Date property does no time zone conversion, and Equals ignores Kind today as well, so a mix of UTC and local values is still compared at face value. Converting would be guesswork about what callers mean, and I leave it out.

Tests should pin down a lookup at noon against a midnight entry and the reverse, a lookup on the adjacent day returning false, and a null list for both methods. For deletion, the three-entry example should leave only 5 July, and a lookup for 4 July should then return false. One more test should add a value with a time part and read it back unchanged from DateList. Whether any caller of DeleteDateFromList counts on one duplicate surviving still has to be checked, though it seems unlikely.

@@ -22,8 +22,9 @@
         private string m_specialId;
         private string m_specialName;
         /// <summary>
-        /// Holds boxed DateTime values only; Sort and the casts in IsDateInSpecialSched depend on
-        /// that.
+        /// Holds boxed DateTime values only; Sort and the casts in IsDateInSpecialSched and
+        /// DeleteDateFromList depend on that. An entry may carry a time of day, but those two
+        /// methods match it by calendar day.
         /// </summary>
         private ArrayList m_dateList;
         /// <summary>
@@ -154,8 +155,8 @@
             if (null == m_dateList)
                 m_dateList = new System.Collections.ArrayList();
             
-            // Duplicates are not rejected; IsDateInSpecialSched tells whether the date is already
-            // present.
+            // Duplicates are not rejected, and the value keeps its time of day;
+            // IsDateInSpecialSched tells whether the calendar day is already present.
             m_dateList.Add(date);
             // Sorting after each add keeps the dates ascending; a date earlier than all the others
             // moves to index 0.
@@ -163,24 +164,32 @@
         }
 
         ///
-        /// This method is responsible for deleting a date from the date list
+        /// This method is responsible for deleting a date from the date list.
+        /// Every entry on that calendar day is removed, whatever its time of day.
         ///
         /// Date entity
         public void DeleteDateFromList(DateTime date)
         {
             if (null != m_dateList)
             {
-                // ArrayList.Remove compares with Equals, so a DateTime with the same ticks is
-                // found even though it is a different box; only the first copy is removed.
-                m_dateList.Remove(date);
+                // All entries of the day go, so that IsDateInSpecialSched no longer finds it
+                // afterwards. Walking backwards keeps the indexes still to be visited valid when
+                // an entry is removed.
+                for (int i = m_dateList.Count - 1; i >= 0; i--)
+                {
+                    DateTime dt = (System.DateTime)m_dateList[i];
+                    if (dt.Date.Equals(date.Date))
+                        m_dateList.RemoveAt(i);
+                }
             }
         }
 
         ///
-        /// Determines whether the given date is already included in the special sched
+        /// Determines whether the given date is already included in the special sched.
+        /// Only the calendar day counts; the time of day is ignored.
         ///
         /// Date to validate
-        /// True if date exists in the special sched, otherwise false
+        /// True if the day exists in the special sched, otherwise false
         public bool IsDateInSpecialSched(DateTime date)
         {
             if (null != m_dateList)
@@ -189,9 +198,9 @@
                 for (int i = 0; i < m_dateList.Count; i++)
                 {
                     dt = (System.DateTime)m_dateList[i];
-                    // DateTime.Equals compares ticks, so the same day at midnight and at noon do
-                    // not match; the time parts must be identical.
-                    if (dt.Equals(date))
+                    // DateTime.Equals compares ticks, so both sides are cut to midnight first;
+                    // otherwise the same day at midnight and at noon would not match.
+                    if (dt.Date.Equals(date.Date))
                         return true;
                 }
 
